In the image filter editor, a test request made while another test is running can be lost, so the preview stays behind the content with nothing left to refresh it. If a test run fails outright, the Test button stays disabled and any waiting request is ignored. A follow-up test can also begin before the previous result is shown, so old output may land on top of the new run. Every request made during a test should lead to a further test once that test's outcome is shown, whether it succeeded or failed, and the button should then become available again. Closing the editor must stay safe.

The rule today is that one test thread runs at a time and that a request arriving meanwhile is remembered in _TestRequested. The difficulty is where the remembering happens. StartTestFilter decides under _TestFilterLocker whether a thread already exists and returns false if so, but the flag is written by whoever called it, after the lock has been released. The Test button, the F5 handler and the thread that waits for the countdown each do this for themselves.

That leaves a gap. The running test looks at _TestRequested once, near the end of its try body, without holding the lock. Its thread reference is cleared only later, in the finally block. Any request arriving between those two points gets false from StartTestFilter, sets the flag, and nobody reads the flag again until some later test reaches the same check. For the user the countdown has run out and no test follows.

The second problem is the position of that check. It is the last thing in the try body, so it runs only when nothing before it has thrown out of that body. When an exception does escape, probably from the project call, control goes to a catch and then to the finally block, and neither re-enables the button or replays the request. StartTestFilter has already disabled the button, so it stays disabled until some other test succeeds.

The third problem is order. A pending request is replayed from inside the try body, while the finishing thread reports its outcome in the finally block. So the successor is alive before its predecessor has written anything. The two threads then race for the same preview, and the older result can appear after the newer run has cleared it.

Take the failure case with values. A test is running, the countdown expires and _TestRequested becomes true, and then the running test throws. Under the present lines the replay check is skipped, the error is reported, the finished event is set and _TestFilterThread becomes null. The flag is still true, no thread exists, and the button is still disabled. Under the new lines the finally block calls CompleteTestFilter, which clears the reference, sees the flag, and calls StartTestFilter. That resets the flag to false and starts a second thread. When the second test ends with no request waiting, the button is enabled.

Now the timing case. The running test has checked _TestRequested, found it false and enabled the button, but has not reached its finally block, and F5 is pressed. Today StartTestFilter returns false, the flag becomes true and the test ends with the request stranded. With the new code, F5 either takes the lock before completion, in which case the flag is true when CompleteTestFilter looks, or takes it afterwards, in which case _TestFilterThread is null and the test starts directly. There is no third outcome.

I considered the smallest repair, which is to move the existing check into the finally block and leave the boolean result alone. That cures the failed run but not the lost request, because callers would still write the flag outside the lock. Taking the lock around each caller's assignment would work, since the monitor is reentrant, but it asks every present and future caller to know the protocol. Having StartTestFilter record the request itself puts the decision and the memory of it in one critical section, and the return value then has no purpose.

That also alters what happens to a caller that ignored the result: its request used to vanish when a test was running and is now kept. The loading code probably is such a caller, which still has to be checked, but the change suits it, since freshly loaded content deserves a preview. Several requests during one run collapse into a single follow-up because the flag is only a boolean. That is right here, since the follow-up tests the content as it stands when it reads it.

The test that the current thread may pass the existence check goes away as well. It was there so that a finishing thread could start its successor while still being the registered one. CompleteTestFilter clears the reference first, so the plain null check is enough. The finished event is not signalled between a test and its successor, because it is set only when no new thread was registered. Teardown therefore cannot mistake the handover for the end of the work.

CompleteTestFilter enables the button while still holding the lock. If it did so afterwards, another thread could start a test in between, and the disabling and enabling calls could reach the UI thread in the wrong order, leaving the button enabled during a run. Holding the lock is safe because off the UI thread SetTestButtonEnabled should only queue its work; a synchronous call there would be a mistake, so the comment says so. The event is set after the button call and in its own finally, so teardown keeps waiting while that call is made and is released even if it throws.

Teardown needs care because completion now takes the lock inside a finally block. At present the editor calls Abort while holding _TestFilterLocker. Thread.Abort may block while its target is in a finally block, and if that target is waiting for the same lock, both threads stop for good. So I read the reference under the lock and call Abort after releasing it. If the thread ends in between, aborting a finished thread does nothing. No successor can slip in, since the cancel flag is set before the wait and StartTestFilter starts nothing once it is set.

Cancellation also has to keep completion away from the UI. CompleteTestFilter checks _TestFilterThreadCancelled before replaying a request and before touching the button, so after an abort it only clears the reference and signals the event. If the flag flips just after the first check, StartTestFilter declines to create a thread, _TestFilterThread stays null, and the event is still set. The last cancellation check in the try body has nothing left to guard, so it goes.

A failing test cannot loop by itself. Each start sets _TestRequested to false, so another run needs another request. What does change for the user is sequence: the finished result or error is put up first and only then does the next test begin, so an older outcome may be visible briefly before the next run replaces it. I prefer that to overlapping writers, and the cost is only the time needed to show one result.

A test should hold the running project call open, request a second test, and then let the first succeed in one case and throw in another; both must give exactly one further run, with the first outcome written before the second begins. It should also check that the button is enabled after a lone failure, that three requests during one run yield one follow-up, and that destroying the handle with a request pending starts nothing. A last case should destroy the handle while the call is stuck past the eleven waits of 100 ms and confirm that teardown returns.

@@ -240,9 +240,9 @@
 
         private void barButtonTest_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // While a test is running StartTestFilter returns false, and the flag makes the
-            // running test start another when it finishes.
-            _TestRequested = !StartTestFilter();
+            // While a test is running the request is recorded, and the running test starts
+            // another when it finishes.
+            StartTestFilter();
         }
 
         /// <summary>
@@ -312,14 +312,25 @@
             DisplayTimerValue();
         }
 
-        private bool StartTestFilter()
+        /// <summary>
+        /// Starts a test of the current content, or records the request while a test is running so
+        /// that CompleteTestFilter starts another one. The decision and the record share one lock,
+        /// so no request can fall between the running test's last check and its end.
+        /// </summary>
+        private void StartTestFilter()
         {
             lock (_TestFilterLocker)
             {
-                // Only one test thread may exist at a time, though a finishing test may start its
-                // successor; the reference is cleared in the thread's own finally block.
-                if (_TestFilterThread != null && _TestFilterThread != Thread.CurrentThread)
-                    return false;
+                // Only one test thread may exist at a time; the reference is cleared in
+                // CompleteTestFilter, before a successor is started.
+                if (_TestFilterThread != null)
+                {
+                    _TestRequested = true;
+                    return;
+                }
+                // The test starting now reads the latest content, so it also serves any request
+                // that is still pending.
+                _TestRequested = false;
                 // Recorded so that the next countdown is shortened by the time elapsed since this
                 // start.
                 _TimerRestartDateTimeRequest = DateTime.Now;
@@ -339,9 +350,6 @@
                     _TestFilterThread.Start();
                 }
             }
-            // Returns true even when cancellation prevented a start, so callers do not record a
-            // pending request.
-            return true;
         }
 
         private void TestMainTimerElapsedWaitMethod()
@@ -354,10 +362,8 @@
                 if (!_TestFilterThreadCancelled)
                 {
                     DisplayTimerValue();
-                    // If a test is already running, the flag makes that test start a new one when
-                    // it completes.
-                    if (!StartTestFilter())
-                        _TestRequested = true;
+                    // If a test is already running, that test starts a new one when it completes.
+                    StartTestFilter();
                 }
             }
             // ReSharper disable once FunctionNeverReturns
@@ -432,15 +438,7 @@
                 {
                     exception = ex;
                 }
-                if (_TestFilterThreadCancelled)
-                    return;
                 // >
-
-                // Все операции успешно завершены.
-                var newEnabled = true;
-                if (_TestRequested)
-                    newEnabled = _TestRequested = !StartTestFilter();
-                SetTestButtonEnabled(newEnabled);
             }
             catch (ThreadAbortException)
             {
@@ -465,14 +463,42 @@
                 }
                 finally
                 {
-                    // Unless a successor test was started, completion is signalled and the
-                    // reference cleared even when writing the result throws, so teardown and
-                    // later tests are never blocked.
-                    if (_TestFilterThread == Thread.CurrentThread)
-                    {
-                        _TestFilterThreadFinished.Set();
-                        _TestFilterThread = null;
-                    }
+                    // Runs for successful, failed and cancelled tests alike, even when writing the
+                    // result throws, so teardown and later tests are never blocked.
+                    CompleteTestFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last step of every test thread, taken after its outcome has been written: hands over to
+        /// a successor if a test was requested meanwhile, otherwise enables the button and signals
+        /// completion.
+        /// </summary>
+        private void CompleteTestFilter()
+        {
+            lock (_TestFilterLocker)
+            {
+                _TestFilterThread = null;
+                if (_TestRequested && !_TestFilterThreadCancelled)
+                    StartTestFilter();
+                // A successor was started; the button stays disabled and that thread completes
+                // the work itself.
+                if (_TestFilterThread != null)
+                    return;
+
+                try
+                {
+                    // Queued under the lock, so it cannot overtake the disabling call of a test
+                    // that another thread starts next. Nothing here may wait for the UI thread.
+                    if (!_TestFilterThreadCancelled)
+                        SetTestButtonEnabled(true);
+                }
+                finally
+                {
+                    // Signalled last, so teardown keeps the handle alive until the call above is
+                    // done.
+                    _TestFilterThreadFinished.Set();
                 }
             }
         }
@@ -689,7 +715,7 @@
         {
             // F5 behaves like the Test button, including recording a request while a test runs.
             if (e.KeyCode == Keys.F5)
-                _TestRequested = !StartTestFilter();
+                StartTestFilter();
         }
 
         private void Editor_ImageFilter_OnStateRead(StateReadWriteEventArgs e)
@@ -750,14 +776,19 @@
             _TestFilterThreadCancelled = true;
             var attempt = 10;
             // Waits up to 11 times 100 ms, pumping messages between waits so that an Invoke from
-            // the test thread can complete; if the thread still has not finished, it is aborted
-            // under the lock.
+            // the test thread can complete; if the thread still has not finished, it is aborted.
             while (!_TestFilterThreadFinished.WaitOne(100) && --attempt >= 0)
                 Application.DoEvents();
             if (attempt < 0)
+            {
+                Thread testThread;
                 lock (_TestFilterLocker)
-                    if (_TestFilterThread != null)
-                        _TestFilterThread.Abort();
+                    testThread = _TestFilterThread;
+                // Called outside the lock: Abort may block while the thread is in its finally
+                // block, and CompleteTestFilter needs the lock there.
+                if (testThread != null)
+                    testThread.Abort();
+            }
         }
     }
 }
